When a haunt placement candidate is rejected, the only thing available is the verdict. Nothing shows the numbers behind it, such as how close the offset came to the view cone or to the minimum distance. Tuning and debugging placement needs a readable summary of a candidate, and Check must behave exactly as it does today.

Check runs a candidate through a fixed order of tests: nav mesh, the square, the view cone, the 3D distance, ship, line and body room. It returns only the first failing verdict. The interesting quantities are computed and then thrown away. IsInView works out a horizontal cosine between the offset and the view and compares it against ViewLimitCosine minus CosineTolerance. Check computes the full distance, including OffsetY, and compares it with PlacementMinDistance using <=. The AI loop draws offsets from CandidateOffset and retries whenever Check does not return Accepted. So a run of rejections gives no clue whether the cone is too wide or the distance too large for the square.

I want a read-only description of a candidate. It should give the verdict Check would return, the offset and view it saw, the cosine next to the limit, the distance next to the minimum, and the boolean flags. I could log from inside Check, but that would spam on every retry and push a side effect into a pure decision. A separate string-producing method lets the caller decide when to log. The cosine must be the same number the view test uses. So I pull the cosine computation out of IsInView into a helper that reports whether a direction exists, and both IsInView and the new description use it. Duplicating the arithmetic would let the two drift apart.

Edge cases: for a zero-length view or horizontal offset, the helper reports no direction. IsInView still returns true there, so such a candidate is still rejected as InView, and the description prints "none" instead of a meaningless cosine. The description calls Check itself, so its verdict can never disagree with the real one. A test should pin down that Check's verdicts are unchanged, in particular for the zero-offset case and for an offset exactly on the cone edge.

Examples: an offset of (0, 0, 0) gives InView today and still does, and the description shows cosine=none. With view (1, 0) and offset (5, 0, 0), the cosine is 1. Check returns InView both before and after, and the description now shows cosine=1.0000 against the limit, so the reason for the rejection is plain.

@@ -21,6 +21,19 @@
             // +PlacementHalfExtent; the same applies to v.
             offsetX = (float)((u * 2.0 - 1.0) * BoiledOneHauntTuning.PlacementHalfExtent);
             offsetZ = (float)((v * 2.0 - 1.0) * BoiledOneHauntTuning.PlacementHalfExtent);
+        }
+
+        // Describes a candidate for diagnostics: the verdict Check gives, the offset and view, the
+        // horizontal view cosine against its limit and the full distance against the minimum. It
+        // only reads the candidate and has no effect on placement.
+        public static string Describe(in BoiledOnePlacementCandidate candidate)
+        {
+            string cosineText = TryViewCosine(in candidate, out double cosine) ? cosine.ToString("F4") : "none";
+            double x = candidate.OffsetX;
+            double y = candidate.OffsetY;
+            double z = candidate.OffsetZ;
+            double distance = Math.Sqrt(x * x + y * y + z * z);
+            return $"{Check(in candidate)}: offset=({x:F2}, {y:F2}, {z:F2}) distance={distance:F2}/{BoiledOneHauntTuning.PlacementMinDistance} view=({candidate.ViewX:F2}, {candidate.ViewZ:F2}) cosine={cosineText}/{ViewLimitCosine:F4} navMesh={candidate.OnNavMesh} inShip={candidate.InShip} lineClear={candidate.LineClear} bodyRoom={candidate.BodyRoom}";
         }
 
         public static BoiledOnePlacementVerdict Check(in BoiledOnePlacementCandidate candidate)
@@ -69,19 +82,32 @@
 
         private static bool IsInView(in BoiledOnePlacementCandidate candidate)
         {
-            double viewDistance = Math.Sqrt(candidate.ViewX * (double)candidate.ViewX + candidate.ViewZ * (double)candidate.ViewZ);
-            double horizontalDistance = Math.Sqrt(candidate.OffsetX * (double)candidate.OffsetX + candidate.OffsetZ * (double)candidate.OffsetZ);
             // A zero-length view or offset has no direction, so it is counted as in view and the
             // candidate is rejected.
-            if (viewDistance <= 0.0 || horizontalDistance <= 0.0)
+            if (!TryViewCosine(in candidate, out double cosine))
             {
                 return true;
             }
 
-            double cosine = (candidate.ViewX * (double)candidate.OffsetX + candidate.ViewZ * (double)candidate.OffsetZ) / (viewDistance * horizontalDistance);
             // The tolerance counts offsets that lie exactly on the cone edge as in view. An offset
             // straight along the view gives cosine 1 and is always in view.
             return cosine >= ViewLimitCosine - CosineTolerance;
         }
+
+        // Cosine between the horizontal offset and the view direction; false when either has
+        // zero length and therefore no direction.
+        private static bool TryViewCosine(in BoiledOnePlacementCandidate candidate, out double cosine)
+        {
+            double viewDistance = Math.Sqrt(candidate.ViewX * (double)candidate.ViewX + candidate.ViewZ * (double)candidate.ViewZ);
+            double horizontalDistance = Math.Sqrt(candidate.OffsetX * (double)candidate.OffsetX + candidate.OffsetZ * (double)candidate.OffsetZ);
+            if (viewDistance <= 0.0 || horizontalDistance <= 0.0)
+            {
+                cosine = 0.0;
+                return false;
+            }
+
+            cosine = (candidate.ViewX * (double)candidate.OffsetX + candidate.ViewZ * (double)candidate.OffsetZ) / (viewDistance * horizontalDistance);
+            return true;
+        }
     }
 }
